The round tests pin only a few rounds. Setup is checked for a single round (water, English, first animal). Saving stars is checked only for land animal 2 in Indonesian. No test ever loads an air-habitat round. A mix-up in which habitat's table, background, backdrop or music a round uses, or in the star key written when a round is cleared, would pass unnoticed for every other combination. I want the round setup and the star saving checked across all three habitats and both languages. This matters because those star keys are what unlock the next habitat in the menu.

The round tests are thin across habitats. RoundIsSetUpForHabitatLanguageAndAnimal loads habitat 1, language 1, animal 0 and checks exact values: POPE, SEair[1], the sprites "paus", "ikan" and "latar_air", and the background "air". ClearingSavesTheBestStarsAndFailingShowsFailed clears only Round(0, 0, 2) and reads only the star key "0darat2". CatchingFillsSlotsCostsHeartsAndFeeds and RoundButtonsPauseReplayGoOnAndLeave stay on land, apart from one hop into water. Outside TablesAgree, habitat 2 only ever appears as a star key set by hand ("1udara0") and as a menu panel. Nothing loads an air round. Nothing checks that an English land round reads the English land table, or that clearing in English writes a key with a "1" prefix.

TablesAgree checks each table on its own: the order tables are permutations and each letter row spells its word row. It does not check that the round actually picks its word from the table for the current habitat and language. Those are different failures. The tables can be perfect while the round indexes the wrong array.

I don't want to copy the exact-value style of RoundIsSetUp six times. That would need me to know every word and animal sprite per habitat, and the tests would be brittle restatements of the tables. The file already shows which relations should hold whatever the animal is:
- the word shows as "jawaban_" plus the lowercased word (POPE gives "jawaban_pope");
- the backdrop is "latar_" plus the habitat name;
- the background sprite is the bare habitat name;
- the player's sprite and the heart "nyawa_" + animal both follow the animal sprite in "karakter";
- the music is "musik_" plus the habitat name ("musik_air", "musik_darat").
So one parameterised theory can check these relations for each habitat and language. xUnit's Theory with InlineData is already available through the Xunit import, and the constructor runs for each case, so every case starts from cleared prefs.

The habitat names darat, air and udara come up again and again: in star keys, in backdrop and music names, and now in two theories. A static string array indexed by habitat keeps them in one place. The first theory also needs the letter tables by language and habitat. A small helper returns Sdarat, Sair, Sudara for language 0 and SEdarat, SEair, SEudara for language 1. RoundIsSetUp pairs language 1 with SEair, so that mapping rests on what the file already assumes. The spelling of letter indexes as strings, 'A' + i, is already inlined in TablesAgree. I pull it into a Spell helper, use it there, and use it to check that jawaban spells indexJawaban. TablesAgree keeps the same check; it just calls the helper.

The setup theory checks more than one thing. It checks that indexJawaban equals some row of the right table, using SequenceEqual in a predicate form of Assert.Contains. I do not pin which row it is, because the order tables decide that, and RoundIsSetUp already pins one exact case. The theory also checks that jawaban spells indexJawaban, that the answer object named after the word shows, and that the backdrop matches the habitat. After 5.1 s it checks that status is playing, that the background sprite is the habitat name, that the player and nyawa3 follow the animal sprite, and that the habitat's music was played.

One ordering detail: "karakter" is probably part of the preview, which is hidden once play begins. Sprite uses Shown, which finds only active objects, so reading it after the wait would fail with a null reference. I read the animal sprite before waiting and compare against it afterwards.

Take the case habitat 2, language 1, animal 5. Today no test reaches it. With the theory, the word must be a row of SEudara, the backdrop must be "latar_udara", the background "udara", and the log must contain "sound: musik_udara". If the round fell back to SEdarat for air, the first assertion would fail at once. The "jawaban_" naming for Indonesian words is probably the same as for English ones, but the theory is what will confirm it.

The second theory covers the star key. HabitatsOpenOnceTheOneBeforeIsStarred documents the key as language, habitat name and animal index. In C#, the expression bahasa + habitats[habitat] + hewan builds that string directly, for example "1air1" for language 1, water animal 1. Each case sets the tutorial pref, plays the round through Round, catches the word with no wrong letter, and checks four things: "cleared" and "bintang3"; the value 3 under the key; 0 under the other language's key; and that the habitat's music stops before "menang", mirroring the end check of the clearing test.

For Round(2, 0, 3), that means reading "0udara3" as 3 and "1udara3" as 0. Today the only such check is "0darat2". A round that always wrote the land key, or dropped the language prefix, would pass every current test.

For edge cases, I pick animals that differ from the ones the existing tests use, so the theories add coverage rather than repeat it. Indexes 0 to 5 all appear, spread over the habitats, and every habitat gets both languages. Setting the tutorial pref before Round keeps the tutorial pause out of the timing. The tutorial test shows that without it, play pauses about 4 s in. Catching happens right after the preview, but I do not want to depend on that margin. GetInt for a missing key gives 0, which the menu test already relies on for animals with no stars. Sound is unmuted in every case, because the constructor deletes all prefs.

Nothing outside this test file changes. The helpers and the array are private statics. Round, Catch and CatchWord keep their signatures. Of the existing tests, only TablesAgree changes, and only to call Spell. Every existing test keeps its checks.

@@ -25,6 +25,11 @@
 	/// plays or stops there, so the sound assertions read this text.
 	/// </summary>
 	readonly StringWriter said = new StringWriter();
+	/// <summary>
+	/// Habitat names by index, as star keys, backdrops, backgrounds and music use them: darat is
+	/// land, air is water and udara is air.
+	/// </summary>
+	static readonly string[] habitats = { "darat", "air", "udara" };
 
 	/// <summary>Each test starts from cleared PlayerPrefs and round state.</summary>
 	public GameTests() {
@@ -65,6 +70,16 @@
 	/// </summary>
 	static List<Font> Falling() =>
 		Engine.objects.Where(o => o.activeInHierarchy && (o.tag == "soal" || o.tag == "makanan")).Select(o => o.GetComponent<Font>()).ToList();
+
+	/// <summary>Spells letter indexes as strings, counting from 0 for A.</summary>
+	static IEnumerable<string> Spell(int[] letters) => letters.Select(i => ((char)('A' + i)).ToString());
+
+	/// <summary>
+	/// The letter tables of the three habitats, in habitat order, for one language: the S tables
+	/// for 0 and the SE tables for 1, as RoundIsSetUpForHabitatLanguageAndAnimal pairs them.
+	/// </summary>
+	static int[][][] Letters(int bahasa) =>
+		bahasa == 0 ? new[] { GM.Sdarat, GM.Sair, GM.Sudara } : new[] { GM.SEdarat, GM.SEair, GM.SEudara };
 
 	/// <summary>Loads a round and lets its 5 s preview pass.</summary>
 	static void Round(int habitat, int bahasa, int hewan) {
@@ -328,6 +343,36 @@
 		Assert.Equal("nyawa_paus", Sprite("nyawa3"));
 	}
 
+	[Theory]
+	[InlineData(0, 0, 5)]
+	[InlineData(0, 1, 3)]
+	[InlineData(1, 0, 2)]
+	[InlineData(1, 1, 4)]
+	[InlineData(2, 0, 1)]
+	[InlineData(2, 1, 5)]
+	public void EveryHabitatAndLanguageSetsUpItsRound(int habitat, int bahasa, int hewan) {
+		// The test above pins one round exactly; these cases check the same relations for land,
+		// water and air in both languages, so a table or name tied to one habitat shows up here.
+		PlayerPrefs.SetInt("tutorial", 1);
+		GM.indexHabitat = habitat;
+		GM.bahasa = bahasa;
+		GM.indexhewan = hewan;
+		Engine.Load(2);
+		// The word is a row of this habitat's table in this language, and jawaban spells it.
+		Assert.Contains(Letters(bahasa)[habitat], row => row.SequenceEqual(GM.indexJawaban));
+		Assert.Equal(Spell(GM.indexJawaban), GM.jawaban);
+		Assert.True(Shows("jawaban_" + string.Concat(GM.jawaban).ToLower()));
+		Assert.Equal("latar_" + habitats[habitat], Sprite("latar"));
+		// The animal sprite is read during the preview, which is hidden once play begins.
+		string karakter = Sprite("karakter");
+		Do("wait 5.1");
+		Assert.Equal(GM.GameStatus.playing, GM.status);
+		Assert.Equal(habitats[habitat], Shown("background").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(karakter, Shown("pemain").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("nyawa_" + karakter, Sprite("nyawa3"));
+		Assert.Contains("sound: musik_" + habitats[habitat], said.ToString());
+	}
+
 	[Fact]
 	public void PlayerMovesWithTheHeldArrowWhilePlaying() {
 		PlayerPrefs.SetInt("tutorial", 1);
@@ -438,6 +483,25 @@
 		Assert.False(Shows("cleared"));
 		Assert.Equal(GM.GameStatus.gameover, GM.status);
 		Assert.EndsWith("sound: kalah\n", said.ToString());
+	}
+
+	[Theory]
+	[InlineData(0, 1, 0)]
+	[InlineData(1, 0, 5)]
+	[InlineData(1, 1, 1)]
+	[InlineData(2, 0, 3)]
+	[InlineData(2, 1, 0)]
+	public void ClearingAnyHabitatSavesStarsUnderItsOwnKey(int habitat, int bahasa, int hewan) {
+		PlayerPrefs.SetInt("tutorial", 1);
+		Round(habitat, bahasa, hewan);
+		CatchWord();
+		Assert.True(Shows("cleared"));
+		Assert.Equal("bintang3", Sprite("bintang"));
+		// The key is language, habitat name and animal index, such as 1air1; the same animal in
+		// the other language keeps no stars.
+		Assert.Equal(3, PlayerPrefs.GetInt(bahasa + habitats[habitat] + hewan));
+		Assert.Equal(0, PlayerPrefs.GetInt((1 - bahasa) + habitats[habitat] + hewan));
+		Assert.EndsWith("sound stops: musik_" + habitats[habitat] + "\nsound: menang\n", said.ToString());
 	}
 
 	[Fact]
@@ -527,7 +591,7 @@
 		foreach ((int[][] letters, string[][] word) in words) {
 			// Letter indexes count from 0 for A, so 15 gives P. Each row must spell the string row
 			// at the same index.
-			for (int k = 0; k < 6; k++) Assert.Equal(word[k], letters[k].Select(i => ((char)('A' + i)).ToString()));
+			for (int k = 0; k < 6; k++) Assert.Equal(word[k], Spell(letters[k]));
 		}
 		// Each food index of the three habitats must be a valid index into arrayMakanan.
 		Assert.All(GM.FDarat.Concat(GM.FAir).Concat(GM.FUdara), i => Assert.InRange(i, 0, GM.arrayMakanan.Length - 1));
